The consumer payment details example spells out the JNI names of the request options class and the continuation class twice each, once where the object is created and once inside the long method signature of the lookup call. The copies have to agree, and nothing ties them together. The entry method also runs two unrelated demonstrations in one body. Each class name should be written once, and the two demonstrations should be readable separately. The printed output, its order and the way the example is started must stay the same.

Run does two jobs in a row. First it builds a card, copies it with a different email and boolean, and prints both with a parameter map count. Then it creates a ConsumersApi, wraps a Java options object, and calls lookupConsumerSession through Vm.Invoke as Java would. The second half uses neither card nor copy, and the first half needs nothing from the second. Only the heading line belongs to both, so the single body joins things that have no shared state.

The more awkward part is the duplication in the lookup. The name com/stripe/android/core/networking/ApiRequest$Options goes to Vm.NewObject and appears again inside the signature string, wrapped in L and a semicolon. The name kotlin/coroutines/Continuation is repeated the same way. These are plain strings, so the compiler cannot notice when one copy is changed and the other is not. A mismatch would probably surface only at run time, when the method is looked up or called, and the signature is long enough that a small difference is hard to spot by eye.

I want each class name held in one constant, and the signature composed from those constants. The signature could stay a full literal beside the constants, but that would keep the very duplication I am trying to remove. A general helper that assembles signatures from a list of types would be more machinery than one call deserves. Ordinary concatenation with plus is enough: every operand is a constant, so the result is itself a constant and no work moves to run time. I prefer it to string interpolation here because it asks nothing special of the language version, and the dollar sign in the options name stays an ordinary character.

For the options parameter, the present text contains Lcom/stripe/android/core/networking/ApiRequest$Options; as part of the literal. With the constants, the letter L, the options name and a semicolon join to exactly those characters. The continuation works the same way: L, kotlin/coroutines/Continuation and a semicolon give Lkotlin/coroutines/Continuation; followed by the closing parenthesis and the Ljava/lang/Object; return type. The whole signature is therefore character for character what Vm.Invoke receives today, and both Vm.NewObject calls get the same names as before.

Run then becomes the heading followed by two calls, card first and lookup second, which keeps the order of the output. It stays public, static and without parameters, because Program.cs calls PaymentModel.Run () and must go on compiling. The new methods can be private, since they are only steps of Run. The order inside the lookup matters too: the options are wrapped before the call, and the continuation is created as its last argument, so I leave both where they are. The existing comments on local reference transfer and argument order remain true and move along with their statements. The sentence about the Java library calling C# describes the entire second half, so it serves better as that method's summary.

I leave the email literals alone. The card and the lookup happen to use the same address, but one is a card detail and the other a lookup argument, and nothing requires them to match. A check for this work should compare the complete console output before and after, including the line that reports what lookupConsumerSession returned to Java. That line is only reached if the composed signature still resolves, so it covers the one piece of text that is now put together from parts.

@@ -10,6 +10,15 @@
 
 static class PaymentModel
 {
+	// JNI names of the two Java classes that the lookup both creates and names in its signature.
+	const string OptionsClass = "com/stripe/android/core/networking/ApiRequest$Options";
+	const string ContinuationClass = "kotlin/coroutines/Continuation";
+
+	// lookupConsumerSession takes two strings, the options and the continuation, and returns an
+	// Object.
+	const string LookupSignature =
+		"(Ljava/lang/String;Ljava/lang/String;L" + OptionsClass + ";L" + ContinuationClass + ";)Ljava/lang/Object;";
+
 	/// <summary>
 	/// Each method ends with an IContinuation, the shape of a Kotlin suspend function; all but
 	/// LookupConsumerSession return null.
@@ -34,6 +43,15 @@
 	public static void Run ()
 	{
 		Console.WriteLine ("== 011 consumer payment details ==");
+		PassCardParams ();
+		LookupFromJava ();
+	}
+
+	/// <summary>
+	/// C# hands card details to the Java library and copies them.
+	/// </summary>
+	static void PassCardParams ()
+	{
 		// The map holds one entry, "type" set to "card"; the value converts implicitly to a Java
 		// string.
 		var card = new IConsumerPaymentDetailsCreateParams.Card (new Dictionary<string, Java.Lang.Object> { ["type"] = "card" }, "jo@example.com", true);
@@ -43,16 +61,21 @@
 		// The count is of the map the card builds for a request, which need not match the
 		// one-entry dictionary passed in.
 		Console.WriteLine ($"Card {card}, its copy {copy}, param map with {card.ToParamMap ()!.Count} entries");
+	}
 
-		// The Java library calls a consumers API written in C#.
+	/// <summary>
+	/// The Java library calls a consumers API written in C#.
+	/// </summary>
+	static void LookupFromJava ()
+	{
 		var api = new ConsumersApi ();
 		// Wraps a fresh Java ApiRequest$Options and takes over its local reference with
 		// TransferLocalRef, the same way Host.FromJava does.
-		var options = Java.Lang.Object.GetObject<ApiRequest.Options> (Vm.NewObject ("com/stripe/android/core/networking/ApiRequest$Options"), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		var options = Java.Lang.Object.GetObject<ApiRequest.Options> (Vm.NewObject (OptionsClass), Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		// The two strings, the options wrapper and a new Continuation fill the four parameters of
 		// the JNI signature in order, and the C# method prints what arrived.
-		var result = Vm.Invoke (api.Handle, "lookupConsumerSession", "(Ljava/lang/String;Ljava/lang/String;Lcom/stripe/android/core/networking/ApiRequest$Options;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;",
-			"jo@example.com", "android_payment_element", options, Vm.NewObject ("kotlin/coroutines/Continuation"));
+		var result = Vm.Invoke (api.Handle, "lookupConsumerSession", LookupSignature,
+			"jo@example.com", "android_payment_element", options, Vm.NewObject (ContinuationClass));
 		Console.WriteLine ($"lookupConsumerSession returned to Java: {result}");
 	}
 }
